Clients that reach a wrapped configuration collection by dispatch id can read how many elements it holds, but cannot ask for the element at a given position. They must copy the whole collection into an array wrapper or step an enumerator by hand, which is awkward from script. Let them fetch one element by zero-based position, and ask at which position an element they already hold sits. A position outside the collection should raise an argument range error. An element that is not in the collection, or null, should give -1. Existing members and their dispatch ids must stay as they are.

The wrapper reports Count, and that is where help with positions ends. A client that knows there are three elements and wants the second has two routes: CopyTo, which needs an array wrapper prepared beforehand, or GetEnumerator, which returns a wrapped enumerator to be advanced by hand. Both work, but for a late-bound script a simple numeric loop over the elements becomes far clumsier than it should be.

The cause lies in the framework type. ConfigurationElementCollection does have a positional lookup, but it is protected and meant for derived collections, so a class that merely holds a reference cannot call it. Typed framework collections usually publish their own indexer, while this general wrapper has nothing of the kind to forward to. I know that ParameterElementCollection offers AsConfigurationElementCollection, so a client can arrive at this general view from a more specific wrapper and would gain the positional access there too.

I could reach the protected method through reflection, but that ties the wrapper to a non-public member for little gain. I could also copy everything into a temporary array for each lookup, which allocates for the whole collection to return one element. Walking the public enumerator is simpler and reads the live collection, just as Count and GetEnumerator do. The price is a linear walk per lookup, so a full numeric loop is quadratic. Configuration collections are probably small enough for that, and GetEnumerator remains for anyone who wants a single pass.

GetElementAt counts from 0 and returns the matching element through ClrUtils.Wrap, so the client receives a ConfigurationElement wrapper and not a raw framework object. If the walk ends without a match, it throws ArgumentOutOfRangeException naming index. That single exit covers a negative position, a position equal to Count and an empty collection, with no separate comparison against Count. I prefer an exception to null here because a wrong position is a caller's mistake, and a null would only surface later as a less clear failure.

IndexOf goes the other way and has to settle what counts as the same element. Framework configuration elements override Equals to compare their property values, so an unattached element with identical settings would match under Equals. The question asked is where the element in hand sits, so I compare references after unwrapping the argument. Two different wrappers around one framework element still give the same answer, because the wrappers themselves never enter the comparison. A null argument returns -1 before any unwrapping, which avoids relying on how UnWrap treats null.

Take a collection holding A, B and C in that order. Today Count gives 3, and getting B means calling GetEnumerator and advancing twice. With the new members, GetElementAt(1) returns a wrapper over B, IndexOf on a wrapper over C returns 2, and IndexOf on an element from some other collection returns -1. GetElementAt(3) and GetElementAt(-1) both throw, since the walk only ever sees positions 0, 1 and 2.

Dispatch ids are the contract for these clients, so GetEnumerator has to keep 18 and ToString has to keep 19. The new methods sit beside the related enumeration code but take 28 and 29, even though that breaks the numeric order in the source. Renumbering for neatness would redirect calls bound to the old numbers. A short comment explains the jump so nobody tidies it later. The comment on Count should also state which positions are valid, and the description at the top should mention that these two members walk the collection instead of forwarding to a single framework call.

A test should pin the first and last positions, both out-of-range sides and the empty collection. It should check that IndexOf on the result of GetElementAt returns the same position, that a separate element with equal values gives -1, and that null gives -1. One more case should remove an element and look up again, since positions are recomputed on every call and a number kept from before the removal may point at a different element.

@@ -4,7 +4,9 @@
  * and a ClrObject handle, and each maps null to null. Properties and methods forward to the single
  * wrapped reference, and framework objects they return are cast to the matching VallaRel wrapper
  * types. The As* methods and the ClrObject conversions give other views of the same instance
- * rather than copies, so changes made through any of them show in all.
+ * rather than copies, so changes made through any of them show in all. GetElementAt and IndexOf
+ * have no public framework counterpart; they walk the wrapped collection on each call, so
+ * positions are zero-based, follow enumeration order and shift when elements are added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
 		public int Count
 		{
 			// Read live from the wrapped collection on each call, so it reflects adds and removes
-			// made through any wrapper over the same instance.
+			// made through any wrapper over the same instance. GetElementAt accepts positions from
+			// 0 up to one less than this value.
 			get { return _ConfigurationElementCollection.Count; }
 		}
 
@@ -233,6 +236,29 @@
 			_ConfigurationElementCollection.CopyTo(array, index);
 		}
 
+		// IndexOf and GetElementAt take ids after the existing ones, so no published id moves.
+		[System.Runtime.InteropServices.DispId(28)]
+		public int IndexOf(ConfigurationElement element)
+		{
+			if(element == null)
+			{
+				return -1;
+			}
+			// Compares references, because framework elements with equal property values are Equal
+			// even when only one of them belongs to this collection.
+			object target = ClrUtils.UnWrap<System.Configuration.ConfigurationElement>(element);
+			int position = 0;
+			foreach(object current in _ConfigurationElementCollection)
+			{
+				if(object.ReferenceEquals(current, target))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
 		[System.Runtime.InteropServices.DispId(18)]
 		public VallaRel.Collections.IEnumerator GetEnumerator()
 		{
@@ -241,6 +267,23 @@
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_ConfigurationElementCollection.GetEnumerator());
 		}
 
+		[System.Runtime.InteropServices.DispId(29)]
+		public ConfigurationElement GetElementAt(int index)
+		{
+			// The framework's own positional lookup is protected, so this walks the enumerator.
+			int position = 0;
+			foreach(System.Configuration.ConfigurationElement current in _ConfigurationElementCollection)
+			{
+				if(position == index)
+				{
+					return ClrUtils.Wrap<ConfigurationElement>(current);
+				}
+				position++;
+			}
+			// Reached for a negative index as well as for one past the last element.
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
 		[System.Runtime.InteropServices.DispId(19)]
 		public override string ToString()
 		{
